The drum machine can bring its hi-hat and percussion layers in, but a caller has no way to take them out again, so the beat can only build. Please let both layers fade back to silence, the way the bonus layer already can.

A fade of any of the three layers must also be safe to request at any moment. It should carry on from the layer's present level and replace a fade still under way, with a partial fade taking proportionally less time. Asking for a level the layer already has should do nothing audible. Complete fades keep their present timing.

The mixer has three layers that start muted, bonus, hi-hat and percussion, and only the bonus layer has a method for each direction. Hi-hat and percussion have a ten-second way in and no way out. The manager already drives all of these calls: it fades the bonus in and out and fades the other two in. If it wants to drop back to the plain beat, nothing here lets it do so.

The obvious answer is two more public methods that pass the hi-hat and percussion parameter names to FadeOutAudioParameter. I don't want to stop there, because that helper is only correct in one situation. Its getter returns the constant 0, so every fade-out begins at full volume no matter where the parameter really is. That is tolerable for a layer that reached full volume and stayed there, and wrong for every other case.

The ten-second fade-in makes those other cases likely. With Ease.InSine, five seconds into a hi-hat fade the level is about -56.6 dB, since the eased fraction at the halfway point is roughly 0.293 of the 80 dB range. A fade-out through the present helper at that moment would lift the hi-hat to 0 dB and then take it down over a second. The player would hear a burst of hi-hat exactly when the game asks for less of it.

There is a second problem under that one. The present helpers throw away the tween that DOTween.To returns, so nothing can stop it. The fade-in would keep writing the same mixer parameter for its remaining five seconds. While both run, whichever tween updates last in a frame decides the level, and once the one-second fade-out ends the surviving fade-in carries the layer up to 0. The caller asks for silence and ends with a full hi-hat.

The bonus layer can already get into a milder form of this. If FadeOutBonusAudio is called half a second after FadeInBonusAudio, the level should be near -56.6 dB, but the new tween starts from 0 and the old one is still going for another half second. Calling FadeOutBonusAudio while the layer is silent is odd as well: Start has put it at -80, and the fade-out begins by raising it to 0. So I treat the three layers alike instead of giving the new methods a special path.

To start from the present level I need to know it. Asking the mixer through GetFloat is one possibility, but it brings in a failure result to handle and makes the fade depend on when the mixer reports a value that was just set. Every write to these parameters in this class comes from Start or from a fade, so I would rather remember the last value written. A small private MixerLayer holds the parameter name, that volume and the running tween, and SetLayerVolume updates the remembered value and the mixer together.

Keeping three loose floats and three loose tweens beside the parameter names would also work, but each fade would then need matching pieces passed in, and a mismatch would be easy to make. One object per layer keeps them together. The class is not marked serializable and the fields holding it are private and readonly, so Unity stores nothing new with the component and existing scenes need no attention.

With that in place a single FadeLayer can serve both directions. It kills the tween in progress, measures the distance to the target and starts a new tween whose getter reads the layer's remembered volume. Killing without completing matters here: completing would throw the level to the old target first, which is the very jump I want to avoid. When a tween finishes by itself, its OnComplete clears the reference, so a later fade does not try to kill something DOTween has already finished with.

Duration needs a decision. If every fade took its whole nominal time, bringing the hi-hat back from -20 dB would crawl over ten seconds, and a fade-out from nearly silent would linger for a second. I scale the time by the share of the 80 dB range still to cover. From -80 to 0 the share is one, so the bonus layer still takes one second to come in and the other two still take ten, and a fade-out from 0 still takes one second with the same easing.

Going back to the halfway example, a fade-out at about -56.6 dB has 23.4 dB left, which gives roughly 0.29 seconds, and it starts at -56.6 instead of 0. If the hi-hat is instead asked back in while it sits at -60 dB, it has 60 dB to climb and takes 7.5 seconds. In both cases the only tween writing the parameter is the newest one.

When the distance is zero there is nothing to play, so FadeLayer returns after stopping any current tween. The order is important. If a fade-in and a fade-out are requested in the same frame, before the first tween has moved anything, the remembered level is still -80; returning before the kill would leave the fade-in alive and the layer would come up anyway. Stopping first and measuring second gives silence.

This does alter what a repeated fade-in does. Today a second FadeInBonusAudio drops the layer to -80 and climbs again, even when it is already at full volume. With the new rule a call at full volume does nothing, and a call during the climb continues upward from where it is, with the easing starting afresh over the remaining share. I think that is what a caller means by asking for a layer to be in, and the request covers it, but it is audible and worth knowing about.

The existing public methods keep their names and take no arguments, so the manager's calls compile as they are. The two new ones, FadeOutHiHatAudio and FadeOutPercussionAudio, follow the naming of the bonus pair. Start still sends -80 to the same three parameters, only through SetLayerVolume so that the remembered levels agree with the mixer. The file's opening comment describes fades as running between VOLUME_OFF and 0, so it should now say that they start from the layer's own level.

A test should pin down the awkward moments rather than the plain ones. Fading out straight after Start must never write anything above -80. Fading the hi-hat in, advancing five seconds and fading it out must give levels that only fall, ending at -80 and staying there after the original ten seconds have passed. A complete bonus fade in each direction should still last one second, and a second fade-in at full volume should leave the level at 0.

@@ -3,8 +3,9 @@
  * array holding one row of beatTrackLength steps per instrument. Each Tick plays every instrument
  * whose flag is set at the current step, then moves to the next step. The indexer reads and writes
  * the same grid by step and row, and in edit mode it resizes the array first. Start mutes three
- * exposed mixer parameters, and the fade methods later tween those parameters between VOLUME_OFF
- * and 0 with DOTween.
+ * exposed mixer parameters, and the fade methods later tween those parameters to VOLUME_FULL or
+ * back to VOLUME_OFF with DOTween. Each fade starts from the level its layer has at that moment
+ * and replaces a fade that is still running on the same layer.
  */
 using Pelsara.Framework.Attributes;
 using Pelsara.Framework.Audio.Library;
@@ -63,6 +64,29 @@
         }
 
         /// <summary>
+        /// One exposed mixer parameter that can be faded independently of the others.
+        /// </summary>
+        class MixerLayer
+        {
+            public readonly string ParameterName;
+
+            /// <summary>
+            /// Level in decibels last written to the mixer, so a new fade can start from it.
+            /// </summary>
+            public float Volume = VOLUME_OFF;
+
+            /// <summary>
+            /// The fade in progress, or null when the layer is at rest.
+            /// </summary>
+            public Tween Fade;
+
+            public MixerLayer(string parameterName)
+            {
+                ParameterName = parameterName;
+            }
+        }
+
+        /// <summary>
         /// Row-major grid: step s of instrument row i is at s + i * beatTrackLength. For example,
         /// with length 8, snare (row 1) step 3 is index 11.
         /// </summary>
@@ -82,12 +106,16 @@
         [SerializeField, HideInInspector, FormerlySerializedAs("length")]
         int beatTrackLength = 0;
 
+        readonly MixerLayer bonusLayer = new MixerLayer(BONUS_VOLUME_PARAMETER);
+        readonly MixerLayer hiHatLayer = new MixerLayer(HI_HAT_VOLUME_PARAMETER);
+        readonly MixerLayer percussionLayer = new MixerLayer(PERCUSSION_VOLUME_PARAMETER);
+
         void Start()
         {
             // These three layers begin silent and are only heard after their fade-in methods run.
-            audioMixer.SetFloat(BONUS_VOLUME_PARAMETER, VOLUME_OFF);
-            audioMixer.SetFloat(HI_HAT_VOLUME_PARAMETER, VOLUME_OFF);
-            audioMixer.SetFloat(PERCUSSION_VOLUME_PARAMETER, VOLUME_OFF);
+            SetLayerVolume(bonusLayer, VOLUME_OFF);
+            SetLayerVolume(hiHatLayer, VOLUME_OFF);
+            SetLayerVolume(percussionLayer, VOLUME_OFF);
         }
 
         /// <summary>
@@ -148,41 +176,71 @@
         private const string HI_HAT_VOLUME_PARAMETER = "HiHatVolume";
         private const string PERCUSSION_VOLUME_PARAMETER = "PercussionVolume";
         private const float VOLUME_OFF = -80f;
-
-        void FadeInAudioParameter(string paramaterName, float duration)
-        {
-            // Starts from VOLUME_OFF whatever the parameter's current value is, then eases up to 0
-            // over the given duration.
-            DOTween.To(() => VOLUME_OFF, x => audioMixer.SetFloat(paramaterName, x), 0, duration).SetEase(Ease.InSine);
-        }
-
-        void FadeOutAudioParameter(string paramaterName)
-        {
-            // Fade-out always runs from 0 down to VOLUME_OFF over a fixed one second.
-            DOTween.To(() => 0, x => audioMixer.SetFloat(paramaterName, x), VOLUME_OFF, 1).SetEase(Ease.InSine);
+        private const float VOLUME_FULL = 0f;
+        private const float FADE_OUT_DURATION = 1f;
+
+        void SetLayerVolume(MixerLayer layer, float volume)
+        {
+            layer.Volume = volume;
+            audioMixer.SetFloat(layer.ParameterName, volume);
+        }
+
+        /// <summary>
+        /// Fades a layer from its present level to targetVolume. fullDuration is the time for the
+        /// whole way between VOLUME_OFF and VOLUME_FULL; a shorter way takes its share of that.
+        /// </summary>
+        void FadeLayer(MixerLayer layer, float targetVolume, float fullDuration)
+        {
+            // Stop the old fade even when there is no distance to cover, otherwise it would carry
+            // the layer away from the level that was just asked for.
+            if (layer.Fade != null)
+            {
+                layer.Fade.Kill();
+                layer.Fade = null;
+            }
+
+            float distance = Mathf.Abs(targetVolume - layer.Volume);
+            if (Mathf.Approximately(distance, 0f))
+                return;
+
+            // Example: fading out from -60 covers 20 of the 80 decibels, so it takes a quarter of
+            // fullDuration.
+            float duration = fullDuration * distance / (VOLUME_FULL - VOLUME_OFF);
+            layer.Fade = DOTween.To(() => layer.Volume, x => SetLayerVolume(layer, x), targetVolume, duration)
+                .SetEase(Ease.InSine)
+                .OnComplete(() => layer.Fade = null);
         }
 
         public void FadeInBonusAudio()
         {
-            FadeInAudioParameter(BONUS_VOLUME_PARAMETER, 1f);
+            FadeLayer(bonusLayer, VOLUME_FULL, 1f);
         }
 
         public void FadeOutBonusAudio()
         {
-            FadeOutAudioParameter(BONUS_VOLUME_PARAMETER);
+            FadeLayer(bonusLayer, VOLUME_OFF, FADE_OUT_DURATION);
         }
 
         public void FadeInHiHatAudio()
         {
-            // The hi-hat and percussion layers come in slowly over ten seconds, while the bonus
-            // layer takes one second.
-            FadeInAudioParameter(HI_HAT_VOLUME_PARAMETER, 10f);
-        }
-
+            // From silence, the hi-hat and percussion layers come in slowly over ten seconds,
+            // while the bonus layer takes one second.
+            FadeLayer(hiHatLayer, VOLUME_FULL, 10f);
+        }
+
+        public void FadeOutHiHatAudio()
+        {
+            FadeLayer(hiHatLayer, VOLUME_OFF, FADE_OUT_DURATION);
+        }
 
         public void FadeInPercussionAudio()
         {
-            FadeInAudioParameter(PERCUSSION_VOLUME_PARAMETER, 10f);
+            FadeLayer(percussionLayer, VOLUME_FULL, 10f);
+        }
+
+        public void FadeOutPercussionAudio()
+        {
+            FadeLayer(percussionLayer, VOLUME_OFF, FADE_OUT_DURATION);
         }
     }
 }
